Area hit actions always show the same impact effect at the same bind point on every target struck, so a fire skill and a sword skill look identical. Let each hit action choose its effect and bind point, or show none, while unconfigured skills look as they do now.

The loop in DoHit_Circle calls BeAttack on each target and then plays a one-shot effect with the literals "hit" and "Bip01". The offset, radius and angle of a hit are public fields that the skill factory fills from a skill node, but the look of the impact is fixed in the call. Two skills with different hit shapes therefore still produce the same impact, and a hit that should be silent on screen has no way to say so.

I want the effect name and the bind point to be public fields beside m_fAngel, because that is how the action already takes its settings. Passing them as arguments to DoHit_Circle would change a protected signature that subclasses probably call, and would leave the factory nothing to assign. The defaults stay "hit" and "Bip01", so code that never touches the fields gets the same PlayOnceEffect call. Reading the two values from skill data is a separate step in the factory, which has to assign them before they vary by skill.

These actions are pooled, so field initialisers alone are not enough: an action that once carried "burn" would bring it into its next use. I override spoInit to restore both defaults and then call the base. Any subclass with its own spoInit has to keep calling the base for this to reach it, which is probably already the case. An empty or null effect name skips only the effect; BeAttack still runs first for every target, so damage does not depend on the visual setting.

With m_strHitEffect set to "burn" and m_strHitBind to "Head", three targets each get PlayOnceEffect("burn", "Head", 0.0f, 1.0f), where the present lines can only give "hit" on "Bip01". With an empty name, the three are attacked and no effect plays. A test should pin down both cases, the untouched defaults, and that spoInit brings "hit" and "Bip01" back after a customised use.

@@ -146,8 +146,20 @@
         //攻击角度
         public float m_fAngel = Mathf.PI * 2.0f;
 
+        //命中特效及其绑定点，特效名为空则不播放
+        public string m_strHitEffect = "hit";
+        public string m_strHitBind = "Bip01";
+
         public SkillAction_DoHit()
         { }
+
+        public override void spoInit()
+        {
+            // A pooled action must not carry the effect of its previous skill into the next use.
+            m_strHitEffect = "hit";
+            m_strHitBind = "Bip01";
+            base.spoInit();
+        }
 
 
         public override void Start(Skill skill)
@@ -187,12 +199,15 @@
 
             for (int i = 0; i < arr.Length; ++i)
             {
-                // Each target takes damage first, then plays a "hit" effect on its "Bip01" bind
-                // point. A dead target takes no damage but still plays the effect.
+                // Each target takes damage first, then plays the hit effect on its bind point, if
+                // one is set. A dead target takes no damage but still plays the effect.
                 arr[i].GetFightCtrl().BeAttack(skill.GetChar().GetFightCtrl());
 
+                if (string.IsNullOrEmpty(m_strHitEffect))
+                    continue;
+
                 GameChar cTarget = arr[i];
-                cTarget.GetEffectCtrl().PlayOnceEffect("hit", "Bip01", 0.0f, 1.0f);
+                cTarget.GetEffectCtrl().PlayOnceEffect(m_strHitEffect, m_strHitBind, 0.0f, 1.0f);
             }
         }
     }
